A task's action can take a long time, but nothing can be heard from it until it returns. The worker behind each task is already set up to report progress, yet the action has no way to use it and nobody can listen for it. A long upload shows no movement until it finishes and then adds its whole share at once. I want the running action to be able to say how far along it is, from 0 to 100. Listeners on the starting thread should get those updates, and the last value should be readable from the task. The manager's existing percentage bookkeeping and the completion events should behave exactly as they do now.

Today a task runs its action inside a BackgroundWorker. When the action returns normally, OnDoWork adds the whole Factor to the boss's PercentCompleted. The constructor already sets WorkerReportsProgress to true, but no code in the class ever calls the worker's ReportProgress or subscribes to ProgressChanged. The flag has no effect. For a task with a Factor of 60 that runs for a minute, anything watching sees nothing for the full minute and then a jump of 60.

What is missing is a channel from inside the action to the thread that started the task. The worker already provides one, because ProgressChanged is marshalled the same way RunWorkerCompleted is. I want to use that channel and not build a new one. The new events then arrive on the UI thread whenever the completion events do.

The obvious-looking approach is a second constructor that takes a delegate receiving a reporting callback, something like an Action of Action of int. That would break existing callers. The demo and the tests all pass bare anonymous methods written as delegate followed by a body with no parameter list. Such a method converts to any delegate type without out parameters, so adding a second overload that differs only in delegate type makes every one of those calls ambiguous. I rule that out. Instead the task gets a public ReportProgress(int percent) method. The action calls it on the task it belongs to, usually through a variable captured by the closure. That shape leaves the current constructor and every existing call exactly as they are.

ReportProgress accepts only values from 0 through 100 and throws ArgumentOutOfRangeException for anything else. It also requires the worker to be busy and throws InvalidOperationException otherwise. Without that check, a call made before Start or after completion would run the listener synchronously on whatever thread made the call. The BackgroundWorker allows that, but it would silently break the threading promise the event makes. When the value is valid, the method stores it and forwards it to the worker's ReportProgress, passing the task as the user state.

A new protected virtual handler, WorkerProgressChanged, is subscribed next to the existing DoWork and RunWorkerCompleted subscriptions in the constructor. It raises a new OnProgress event. The event type is ProgressChangedEventHandler, not EventHandler, so listeners receive ProgressPercentage directly. This class declares its other events as plain EventHandler. This one carries a number, and ProgressChangedEventArgs already lives in System.ComponentModel, which the file imports, so no new using is needed. The sender is the task, so a listener can read Factor and work out the task's weighted share itself: Factor times percent divided by 100.

The task also exposes the last value through a read-only Progress property backed by a volatile int. The worker thread writes it and any thread may read it, and volatile is enough for a single int with no compound updates. OnDoWork resets it to 0 each time the action is about to run, after the cancellation check. A task that is cancelled before starting keeps whatever value it had, which is 0 for a fresh task.

When the action returns normally and its last report was below 100, OnDoWork reports 100 itself. Listeners therefore always see a finished task reach 100, even when the action never reports anything, which will be the case for every existing action. This report happens inside the try, before the boss's PercentCompleted grows by Factor. An action that throws skips both steps. Progress stays at the last value it reported, and the failure still shows only through the boss's Error and Exception, as the comment on RunWorkerCompleted describes. If the action itself calls ReportProgress with a bad value, the exception it gets is one it can catch. If it does not catch it, OnDoWork's catch records it on the boss like any other failure.

I deliberately leave the boss untouched. PercentCompleted still grows by exactly Factor, once, and only after a normal return. Feeding partial values into it would mean tracking and subtracting earlier partial amounts across threads inside TaskManager, which is not this file's job. A listener that wants a smooth overall bar can combine PercentCompleted with the current task's OnProgress. The boss's CurrentTask already says which task that is.

Take the first example: a task with Factor 30 whose action calls ReportProgress(25), then ReportProgress(50), then returns. Under the present code nothing is observable until the end, when PercentCompleted rises by 30 and OnCompleted fires. Under the new code, OnProgress listeners receive 25, 50 and then 100, Progress ends at 100, PercentCompleted still rises by 30, and OnCompleted still fires. Now the second example: a task with Factor 30 whose action reports 40 and then throws. Today the boss gets Error set and OnCompleted fires. Afterwards the same still happens, one OnProgress with 40 is delivered, and Progress reads 40.

One edge needs care. When the starting thread has no synchronization context, the worker posts both progress and completion to the thread pool, so their relative order is not guaranteed. On a UI thread they are queued in order, so progress callbacks precede RunWorkerCompleted there. I state in the doc comment that OnProgress arrives on the starting thread only when that thread has a synchronization context, matching the wording already used for RunWorkerCompleted. The file header also gains a sentence about progress so that it does not describe the events as completion-only.

Tests should pin several things down. An action that reports 25 and 50 yields OnProgress values 25, 50 and 100, in that order, when run under a synchronization context. Progress equals 100 after OnCompleted. A silent action still produces a single 100. A throwing action leaves Progress at its last report and does not reach 100. ReportProgress(101) from inside an action ends up as the boss's Exception. Calling ReportProgress on a task that was never started throws InvalidOperationException. PercentCompleted totals in the existing manager tests stay unchanged.

@@ -3,7 +3,9 @@
  * outcome through events. When a TaskManager is set as Boss, the worker thread marks the task as
  * current, adds the task's Factor to the boss's progress after the action returns, and stores any
  * exception on the boss instead of letting it escape the worker. The completion handler then turns
- * the worker's result into OnCompleted, OnCanceled or OnError.
+ * the worker's result into OnCompleted, OnCanceled or OnError. While it runs, the action may call
+ * ReportProgress to publish how much of its own work is done; listeners get it through OnProgress
+ * and the boss's percentage is still only advanced by Factor when the action returns.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
         {
             get { return _factor; }
         }
+        private volatile int _progress;
+
+        /// <summary>
+        /// Last percentage of this task's own work reported by the action, from 0 to 100. It is
+        /// reset to 0 each time the action starts and set to 100 when the action returns normally.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+        }
         private TaskManager _boss;
 
         public TaskManager Boss
@@ -42,6 +54,10 @@
 		public event EventHandler OnCanceled;
         public event EventHandler OnCompleted;
         public event EventHandler OnError;
+        /// <summary>
+        /// Raised for every value passed to ReportProgress; the sender is this task.
+        /// </summary>
+        public event ProgressChangedEventHandler OnProgress;
 
         public BaseTask(string name, byte factor, Action task)
         {
@@ -52,11 +68,24 @@
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(OnDoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            _worker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
         }
 
 
+
+		/// <summary>
+		/// Runs on the thread that started the worker when that thread has a synchronization
+		/// context, once for each value passed to ReportProgress.
+		/// </summary>
+		protected virtual void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (OnProgress != null)
+			{
+				OnProgress(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Runs on the thread that started the worker when that thread has a synchronization
@@ -98,8 +127,13 @@
             {
                 _boss.CurrentTask = this;
             }
+            _progress = 0;
             try {
                 _task();
+                if (_progress < 100)
+                {
+                    ReportProgress(100);
+                }
                 if (_boss != null)
                 {
                     _boss.PercentCompleted += this.Factor;
@@ -125,6 +159,26 @@
 			_worker.CancelAsync();
 		}
 
+		/// <summary>
+		/// Lets the running action report how much of its own work is done, from 0 to 100. The
+		/// value is stored in Progress and raised through OnProgress on the thread that started
+		/// the task when that thread has a synchronization context. It does not change the boss's
+		/// PercentCompleted, which still grows by Factor only when the action returns.
+		/// </summary>
+		public virtual void ReportProgress(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "Progress must be between 0 and 100.");
+			}
+			if (!_worker.IsBusy)
+			{
+				throw new InvalidOperationException("Progress can only be reported while the task is running.");
+			}
+			_progress = percent;
+			_worker.ReportProgress(percent, this);
+		}
+
         public override string ToString()
         {
             return this.Name;
